Several helpers in utility write the same expression twice. The backslash-to-slash path fix is spelled out separately in `obr` and `testfile`. `pohyb` repeats the rounded step formula once for x and once for y. `obrradazasebou` reads the icon size from `off` in three places and buries the row count in its return. `obrgradient` describes the same rectangle twice. A later fix to one copy can easily miss the other. Each of these should be written once, and every result, drawn pixel and returned value should stay exactly as it is today.

The class is a grab bag of small helpers: picture loading from the obr folder, file checks, messages, plane geometry and drawing. Each is short. Several of them still state one idea twice, and that is where they will drift if someone edits only half of it. I want to find each of those spots and give it a single spelling, without changing any observable result.

The clearest case is the path fix. `obr(string, Color)` builds `"obr/" + soubor.Replace('\\', '/')` and `testfile` calls `File.Exists(soubor.Replace('\\', '/'))`. These are the same normalisation written twice. The program probably pairs the two: it checks `testfile("obr/"+soubor)` and then loads `obr(soubor.Trim(), Color.Black)`. If the rule ever changes in one place and not the other, the check and the load will disagree about which file is meant. I will put the replacement in one small private helper and call it from both methods. I keep it private and leave the public signatures alone, because other code calls `obr` and `testfile` by those names and must keep compiling. For example, `"lod\\a.bmp"` becomes `"obr/lod/a.bmp"` for loading both before and after. `testfile("obr/lod\\a.bmp")` checks `"obr/lod/a.bmp"` both before and after.

`pohyb` moves a point towards a target. It computes `d` with `delka`. If `d <= speed` it snaps to the target. Otherwise it adds `(long)Math.Round((cx - x) * speed / d)` to x and the same expression with y and cy to y. The two lines differ only in which axis they use. I will move the step into a private helper that takes the current coordinate, the target coordinate, the speed and the distance, and returns the new coordinate. The expression inside must stay exactly the same, types included. `(cil - od) * speed` is still a long times an int, which gives a long. Dividing by the double `d` promotes the result to double. `Math.Round` keeps its default midpoint behaviour, and the cast back to long is unchanged. Evaluation order does not matter either: the y step never reads x, so it makes no difference whether x is assigned first.

As a worked example, take a move from (0,0) towards (10,5) at speed 3. `d` is the square root of 125, about 11.18, which is more than 3, so the else branch runs. For x, 30 / 11.18 ≈ 2.68, which rounds to 3. For y, 15 / 11.18 ≈ 1.34, which rounds to 1. The point lands on (3,1) both now and after the change. Moving from (0,0) to (2,2) at speed 3 gives a `d` of about 2.83, so the point still snaps straight to (2,2). That branch is not touched.

In `obrradazasebou`, `off.Width` is read for the per-row count and again for each column offset, and `off.Height` for each row offset and again for the returned y. The row count appears only inside the return expression. I will read the icon width and height once into locals and name the number of rows. I have to read the precedence exactly. Today `(pocet + naradek - 1) / naradek * off.Height` groups as integer division first and multiplication second. The named row count is that same integer division, multiplied afterwards by the height. Take `width` 100, an `off` icon 30 by 20, `n` 2 and `max` 5. Then `naradek` is 3, `pocet` is 5, and two rows are drawn, so the method returns `y + 40` in both versions. Take `n` 0 and `max` 0. The loop does not run, the row count is 0, and the method returns `y` itself, as the summary promises.

One caller passes `on` as null with `n` 0. Under the unchanged condition `i < n ? on : off`, that null is never drawn. I keep that condition as it is, so the caller keeps working. The `Math.Max(1, …)` guard on the per-row count also stays. A row narrower than one icon therefore still holds one icon and never leads to a division by zero.

`obrgradient` builds `new Rectangle(Point.Empty, velikost)` for the brush and then fills `0, 0, velikost.Width, velikost.Height`, which is the same rectangle written out by hand. I will create the rectangle once and pass it to both the brush and `FillRectangle`. System.Drawing already provides the `Graphics.FillRectangle(Brush, Rectangle)` overload, so no new import is needed. The early return for sizes below one pixel stays first. It still protects the brush constructor, which cannot take an empty rectangle.

I considered a wider sweep, such as a named constant for the "obr/" prefix or a slope helper for `primka`. The prefix occurs only once in this class, and the slope is computed only once, so neither is duplicated and neither belongs in this cleanup. `errortxt` and `wwwopen` have no repetition either, and I leave them alone. Every doc comment on the touched methods still holds. `pohyb` still moves by speed and lands exactly within one step. `obrradazasebou` still returns the y below the last row. I add short summaries only on the two new private helpers.

The helpers are private, so tests should pin behaviour through the public methods. For `pohyb`, a test should cover the (0,0)→(10,5) case giving (3,1), a case exactly at the snap boundary where `d` equals speed, and a move towards negative coordinates, so that rounding of negative steps is covered. For `obrradazasebou`, a test should drawing onto a small bitmap with icons of known size. It should check the returned y for a full row, a partial last row and zero icons. For the path helper, backslash paths in `testfile` and `obr` should resolve to the same file as before.

@@ -12,9 +12,17 @@
     /// </summary>
     public static class utility
     {
+        /// <summary>
+        /// Paths may be written with backslashes; they are turned into slashes.
+        /// </summary>
+        private static string cesta(string soubor)
+        {
+            return soubor.Replace('\\', '/');
+        }
+
         public static Bitmap obr(string soubor, Color transparent)
         {
-            return obr(new Bitmap("obr/" + soubor.Replace('\\', '/')), transparent);
+            return obr(new Bitmap("obr/" + cesta(soubor)), transparent);
         }
 
         public static Bitmap obr(Bitmap obrazek, Color transparent)
@@ -30,7 +38,7 @@
 
         public static bool testfile(string soubor)
         {
-            return File.Exists(soubor.Replace('\\', '/'));
+            return File.Exists(cesta(soubor));
         }
 
         public static void createdirifnoexist(string adresar)
@@ -74,9 +82,17 @@
             if (d <= speed) { x = cx; y = cy; }
             else
             {
-                x += (long)Math.Round((cx - x) * speed / d);
-                y += (long)Math.Round((cy - y) * speed / d);
+                x = krok(x, cx, speed, d);
+                y = krok(y, cy, speed, d);
             }
+        }
+
+        /// <summary>
+        /// One axis of pohyb: od advanced by its share of speed along the distance d to the target.
+        /// </summary>
+        private static long krok(long od, long cil, int speed, double d)
+        {
+            return od + (long)Math.Round((cil - od) * speed / d);
         }
 
         /// <summary>
@@ -85,18 +101,21 @@
         /// </summary>
         public static int obrradazasebou(Graphics g, int n, int max, Bitmap on, Bitmap off, int x, int y, int width)
         {
-            int naradek = Math.Max(1, width / off.Width);
+            int sirka = off.Width, vyska = off.Height;
+            int naradek = Math.Max(1, width / sirka);
             int pocet = Math.Max(n, max);
+            int radku = (pocet + naradek - 1) / naradek;
             for (int i = 0; i < pocet; i++)
-                g.DrawImage(i < n ? on : off, x + (i % naradek) * off.Width, y + (i / naradek) * off.Height);
-            return y + (pocet + naradek - 1) / naradek * off.Height;
+                g.DrawImage(i < n ? on : off, x + (i % naradek) * sirka, y + (i / naradek) * vyska);
+            return y + radku * vyska;
         }
 
         public static void obrgradient(Graphics g, Size velikost, Color od, Color k)
         {
             if (velikost.Width < 1 || velikost.Height < 1) return;
-            using (LinearGradientBrush br = new LinearGradientBrush(new Rectangle(Point.Empty, velikost), od, k, LinearGradientMode.Vertical))
-                g.FillRectangle(br, 0, 0, velikost.Width, velikost.Height);
+            Rectangle oblast = new Rectangle(Point.Empty, velikost);
+            using (LinearGradientBrush br = new LinearGradientBrush(oblast, od, k, LinearGradientMode.Vertical))
+                g.FillRectangle(br, oblast);
         }
 
         public static void wwwopen(string adresa)
